Once a suspension tester motor has been started on the controller panel, the tester has no upper bound on how long it may turn: it relies on the caller to ask for a stop. If the calling screen forgets or fails, the plates can keep shaking under a vehicle.

Let an installation set a longest run time for the suspension motors. When it passes, the tester should stop by itself, and the application should be able to learn which side was cut off and at what limit. A normal stop or a new start must not be disturbed by an earlier countdown. Without a configured limit, nothing changes.

Starting a suspension motor is a fire-and-forget operation today. StartAsync picks the relay sequence for Side.Left or Side.Right, passes it to StartSequence with Operation.Starting, and breaks out of the switch. Its own summary says that the real work is handed over without waiting. Nothing at that point notes when the run began or arranges for it to end.

The end of a run therefore depends on somebody calling StopAsync or disabling the tester. That is fine while the calling screen is healthy, but a caller that throws between start and stop, or simply loses track of the test, leaves a motor turning. A configured relay sequence could probably contain its own ending, but that would be a property of one installation's sequence and not something the tester guarantees.

I want the limit next to the start and stop logic, because this is the only place that knows both when a run was requested and how to end it properly. Leaving it to each application would repeat the same timer everywhere, and it would be missing in exactly the case where the application has gone wrong.

The setting is a plain integer in milliseconds, SuspensionTesterMaxRunMilliseconds, with zero as its natural default. Zero or a negative value means no limit, so a panel built as it is today behaves as it does now. I prefer an integer to a TimeSpan because panels are taken from the device list in the client settings, so the value is probably saved with them, and a simple number is the least surprising thing to store. Whether the settings code needs anything further to pick up a new property still has to be checked.

I do not throw on a negative number. A bad value in saved settings should not prevent the whole panel from loading, and treating it as unlimited matches the absence of the setting. Any positive int is also a legal argument to Task.Delay, so there is no upper range to police either.

The main difficulty is stale countdowns. Suppose the limit is 30000, the left side starts at second 0, is stopped at second 10, and the right side starts at second 20. A naive delay from the first start would fire at second 30 and cut the right side after only ten seconds. I give every start and every effective stop a new run number, and a countdown acts only if its own number is still current. In this example the first delay wakes at second 30, sees a newer number and returns, while the right side keeps its full time until second 50.

A CancellationTokenSource would do the same job, but it brings a shared object that must be swapped, cancelled and possibly disposed while another thread is using it. A single integer changed through Interlocked.Increment has none of that. The cost is that an outdated delay stays pending until it expires, which is harmless because all it does then is compare two numbers.

The countdown begins inside each of the two switch cases, straight after StartSequence. The summary promises that any other Side value does nothing, so such a call must not extend a run that is already going. Placing it after the sequence call also means that a start which throws there leaves the earlier countdown intact. If the second side starts while the first is still turning, the time counts from the latest start, and I state that in the property's summary.

In StopAsync the run number moves on inside the Enabled branch, next to ClearSequence. A stop call that is ignored because the tester is in another state should not switch off the protection. When the stop is effective, the countdown is dropped before the motor checks, so it cannot interfere with a start that follows. If sending the stop then fails, the explicit caller should get the exception and has to react; the dropped countdown does not retry on its behalf.

When the limit expires, I call the existing StopAsync through the interface cast instead of writing to the relays directly. The automatic stop then takes the same route as a manual one, including clearing a queued sequence and whatever it does for motors recorded as Rotating. It does not take SetMeasureLock, since a manual stop through this method does not need it in its visible steps either, and waiting for that lock could delay the very stop that matters.

Applications also need to distinguish a cut-off from an ordinary stop. I add a public event on the panel class carrying the limit and one boolean per side. It cannot go on ISuspensionTester without forcing every other implementer to change. With a limit of 30000 and only the left motor rotating, the present lines leave that motor to the caller; the new ones call StopAsync after 30 seconds and report 30000, true and false. With a limit of 0, the helper returns before any delay is created, and no event is raised.

The rotating state is read before the stop, because afterwards both sides should be recorded as stopped. If neither was rotating, perhaps because the start sequence has not got that far, StopAsync is still called to clear what is queued, but the event stays silent, since no motor was cut off. If StopAsync throws, the event is not raised either, so it never claims a stop that did not complete. That exception stays in the unawaited countdown task, which is a limitation: the motor status is what then tells the application the truth.

The delay resumes on the caller's synchronization context when there is one, so the automatic stop reaches subscribers in the same way as a stop requested from that thread. The consequence is that a completely blocked interface thread also holds back the limit. This is therefore a guard against forgotten stops and not a replacement for an emergency cut-off in the hardware, and I would not present it as one.

Tests should pin down that the default is zero and that no countdown acts in that case, that a short limit leads to one stop and one event naming the correct side, that a manual stop before the limit suppresses the event, and that a restart receives a full new period. The last of these is the most valuable, because a stale countdown would otherwise show up only as an occasional run that ends too early. They need a panel whose tester is Enabled with a fake relay connection, and how easily the present fixtures allow that has to be checked.

@@ -8,9 +8,12 @@
  * PreprocessMeasureBenchEnableRequests rejects more than one bench request, or more than one
  * operating-power request, at a time. ProcessMeasureBenchEnableRequests then copies the requested
  * role's settings into a MeasureConfig and into the shared calibration fields.
+ * The suspension tester can also be given a longest run time, after which its motors are stopped
+ * without the caller asking for it.
  */
 using EldaTo.Toolbox;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EldaTo.Devices
@@ -56,7 +59,8 @@
         /// Starts the relay sequence for one side, but only when the tester is Enabled. StandBy and
         /// Disabled are ignored. Any Side value other than Left or Right also does nothing. The
         /// awaited completed task only keeps the method asynchronous, since the real work is handed
-        /// to StartSequence without waiting.
+        /// to StartSequence without waiting. Each accepted start also restarts the run limit set by
+        /// SuspensionTesterMaxRunMilliseconds, if there is one.
         /// </summary>
         async Task ISuspensionTester.StartAsync(Side side)
         {
@@ -67,9 +71,11 @@
                 {
                     case Side.Left:
                         StartSequence(SuspensionTesterRelaysStartLeft, Operation.Starting, Side.Left);
+                        RestartSuspensionRunLimit();
                         break;
                     case Side.Right:
                         StartSequence(SuspensionTesterRelaysStartRight, Operation.Starting, Side.Right);
+                        RestartSuspensionRunLimit();
                         break;
                 }
             }
@@ -85,6 +91,9 @@
             if (SuspensionTesterStatus == DeviceStatus.Enabled)
             {
                 ClearSequence();
+                // The run ends here, so its countdown must not stop a later run. A stop that is
+                // ignored because the tester is not Enabled leaves the countdown in force.
+                EndSuspensionRunLimit();
                 if (SuspensionTesterMotorStatusLeft == RotationStatus.Rotating ||
                     SuspensionTesterMotorStatusRight == RotationStatus.Rotating)
                 {
@@ -114,11 +123,101 @@
             remove { SuspensionTesterMotorStatusChanged -= value; }
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that the suspension motors may run before they are stopped
+        /// automatically. The time counts from the latest accepted start, whichever side it was
+        /// for, and includes the relay sequence itself. Zero, the default, or a negative value
+        /// means no limit. A change takes effect with the next start.
+        /// </summary>
+        public int SuspensionTesterMaxRunMilliseconds { get; set; }
+
+        /// <summary>
+        /// Raised after the run limit has stopped at least one rotating motor. Stops requested by
+        /// the caller do not raise it.
+        /// </summary>
+        public event EventHandler<SuspensionRunLimitEventArgs> SuspensionTesterRunLimitReached;
+
+        /// <summary>
+        /// Tells which motors were rotating when the run limit stopped them.
+        /// </summary>
+        public class SuspensionRunLimitEventArgs : EventArgs
+        {
+            public SuspensionRunLimitEventArgs(int limitMilliseconds, bool leftStopped, bool rightStopped)
+            {
+                LimitMilliseconds = limitMilliseconds;
+                LeftStopped = leftStopped;
+                RightStopped = rightStopped;
+            }
+
+            /// <summary>
+            /// The limit that applied to the run, as it was set when the run was started.
+            /// </summary>
+            public int LimitMilliseconds { get; private set; }
+
+            public bool LeftStopped { get; private set; }
+
+            public bool RightStopped { get; private set; }
+        }
+
         private event SuspensionDataReceivedEventHandler SuspensionDataReceived;
         event SuspensionDataReceivedEventHandler ISuspensionTester.SuspensionDataReceived
         {
             add { SuspensionDataReceived += value; }
             remove { SuspensionDataReceived -= value; }
+        }
+
+        /// <summary>
+        /// Changes with every accepted start and every effective stop. A countdown remembers the
+        /// number it was started with and does nothing once the number has moved on.
+        /// </summary>
+        private int SuspensionRunNumber;
+
+        /// <summary>
+        /// Makes any earlier countdown obsolete and begins a new one if a limit is set. The number
+        /// is advanced even without a limit, because a countdown may still be pending from a start
+        /// made before the limit was removed.
+        /// </summary>
+        private void RestartSuspensionRunLimit()
+        {
+            int runNumber = Interlocked.Increment(ref SuspensionRunNumber);
+            int limit = SuspensionTesterMaxRunMilliseconds;
+            if (limit > 0)
+            {
+                // Deliberately not awaited, so that StartAsync returns without waiting for the run.
+                Task countdown = EnforceSuspensionRunLimitAsync(runNumber, limit);
+            }
+        }
+
+        private void EndSuspensionRunLimit()
+        {
+            Interlocked.Increment(ref SuspensionRunNumber);
+        }
+
+        /// <summary>
+        /// Waits for the limit and then stops the motors in the same way as a caller would. The
+        /// event is raised only after StopAsync has completed, so a failed stop is not reported as
+        /// a successful one.
+        /// </summary>
+        private async Task EnforceSuspensionRunLimitAsync(int runNumber, int limit)
+        {
+            await Task.Delay(limit);
+            if (Volatile.Read(ref SuspensionRunNumber) != runNumber ||
+                SuspensionTesterStatus != DeviceStatus.Enabled)
+                return;
+
+            // Read before stopping, since StopAsync marks both sides Stopped.
+            bool leftRotating = SuspensionTesterMotorStatusLeft == RotationStatus.Rotating;
+            bool rightRotating = SuspensionTesterMotorStatusRight == RotationStatus.Rotating;
+
+            // Called even if neither side is rotating yet, to clear a start that is still queued.
+            await ((ISuspensionTester)this).StopAsync();
+
+            if (leftRotating || rightRotating)
+            {
+                EventHandler<SuspensionRunLimitEventArgs> handler = SuspensionTesterRunLimitReached;
+                if (handler != null)
+                    handler(this, new SuspensionRunLimitEventArgs(limit, leftRotating, rightRotating));
+            }
         }
 
         // TrackTester ============================================================================
